A wait can only express one exact delay, so a model that says "this takes between 1 and 3 time units" cannot be written as a single wait. Let a wait optionally carry a longest delay next to the one it has, as a further argument when it is constructed, and be shown as Wait[a,b]. It should be able to terminate at any moment from a to b inclusive, and never idle past b, in both the zone and the tick semantics. A longest delay below the shortest should be a runtime error. Exact waits must behave, print and be identified exactly as now.

The process holds a single expression, DelayTime, and uses its value for two separate purposes. In the zone semantics it is the lower bound of the guard on the termination step and the upper bound of the invariant set in CalculateIdleTime. In the tick semantics it decides both when termination is offered and when tock is blocked. With one value in both roles, the only behaviour available is termination at exactly that time.

Timing models often know a duration only as a range, and the two roles are already apart in the code, so the range needs no new mechanism. The guard should use the shortest delay and the invariant the longest. Wait[d] is then simply the case where both are d, which lets one class serve both forms instead of a sibling process repeating the clock handling.

I keep DelayTime as the exact delay, or the shortest one when a range is given, and add a second expression that is null for an exact wait. The alternative is to store the same expression twice for exact waits, but then the identity string and the printed form would have to compare expressions to know which form to write. Null says it directly, and the identity of an exact wait stays "Wait[", the expression's ID, "]c" and the timer number, as it is today.

The two-argument constructor stays and passes null on to the new three-argument one. That matters because the tree walker builds new WaitProcess(IntExpr(c[0]), 0) and the waituntil process builds its waits from DelayTime and TimerID; both keep compiling and keep getting exact waits. Giving model authors a written syntax for the range is a separate step in the parser, which probably needs its own grammar rule.

In the zone semantics, take bounds 1 and 3. MoveOneStep constrains its cloned zone with clock >= 1, and CalculateIdleTime adds clock <= 3, so termination falls anywhere in that interval. Under the present lines a wait of 3 gets 3 in both places and can only end at 3. I leave the upper bound out of MoveOneStep, because the present code already relies on the invariant for it and an exact wait should get the same constraints as before.

In the tick semantics the same range goes through a short chain. Wait[1,3] offers no termination yet, since its shortest delay is above 0. One tock gives Wait[0,2], which offers termination but also lets another tock through, giving Wait[0,1]. A third tock leaves a longest delay of 0, where GetProcessAfterDelay returns null and only termination remains. It can therefore finish after one, two or three tocks. An exact Wait[2] still goes to Wait[1] and then Wait[0], with termination offered only there.

Lowering the bounds needs some care. The shortest delay must stop at 0, because letting it run negative would create states such as Wait[-1,1] and Wait[0,1] that behave alike but carry different identities. For the same reason, when the lowered bounds meet I build the exact form: Wait[0,1] becomes Wait[0], not Wait[0,0]. That keeps the checker from exploring equal states twice. For an exact wait the lowered bounds always meet, so the successor is the same object form as today and no separate branch is needed.

A range whose longest delay lies below its shortest describes nothing. In the zone semantics the guard and invariant would contradict each other, and in the tick semantics tock would stop before termination was ever offered, so a modelling mistake would surface as a puzzling deadlock. I raise a RuntimeException that names both expressions, in the way the non-integer delay is already reported. The check sits where the longest delay is read, so it covers the invariant, the tock step and the clock bound. An exact wait can never trip it, since its longest delay is its only delay, and a negative exact delay is treated as it is now.

SetTimer appends a bound for the clock, and that has to become the longest delay. It is the largest constant the clock is compared with once the range exists, and the list is probably used to decide how far zones may be coarsened; passing 1 for Wait[1,3] would risk losing the distinction at 3. The renumbered copy must also carry the longest delay along, or assigning a clock would silently turn a range into an exact wait.

The members that pass over expressions have the same risk. ClearConstant has to substitute constants in both bounds, and GetGlobalVariables has to report variables from both, otherwise a variable used only in the longest delay would go unnoticed by whatever consumes that list. I skip names already collected from the first expression, so Wait[x,x+2] reports x once from the pair. For exact waits the contents are what DelayTime.GetVars() gives, only in a fresh list.

Both evaluations go through the existing Delay helper, which now takes the expression to evaluate, so the message about a delay that is not an integer stays word for word the same and also covers the longest delay. The tock step evaluates the shortest delay twice, which costs little and keeps the check in one place. The comments that say the wait ends exactly at d, or that termination means time can no longer pass, need rewording, since neither is true of a range.

A test should pin the tick chain from Wait[1,3], checking at each state whether termination and tock are possible and that the last state prints as Wait[0]. It should check the zone guard and invariant for the same range, the bound of 3 appended by SetTimer, and that the copies from SetTimer and ClearConstant are still ranges. Wait[3,1] should raise the error at the tock step, and Wait[0,0] should terminate at once with no tock. For exact waits, the identity, the printed text and the successor of Wait[2] should be held to their present values.

@@ -1,8 +1,9 @@
 /*
- * Wait[d] in both semantics. In the zone semantics the invariant clock <= d from CalculateIdleTime
- * and the guard clock >= d on the termination step make it terminate, into Stop, exactly at d. In
- * the tick semantics each tock lowers the bound by one, and termination is possible only once it
- * reaches 0, where time can no longer pass.
+ * Wait[d] and Wait[a,b] in both semantics; Wait[d] is the case a = b = d. In the zone semantics the
+ * invariant clock <= b from CalculateIdleTime and the guard clock >= a on the termination step make
+ * it terminate, into Stop, between a and b. In the tick semantics each tock lowers both bounds by
+ * one, a no further than 0; termination is possible once a reaches 0, and time can no longer pass
+ * once b does.
  */
 using System.Collections.Generic;
 using OBLAVIK.Common.Classes.Assertion;
@@ -16,35 +17,55 @@
 {
     /// <summary>
     /// Wait[d]: idles exactly d time units (clock TimerID, 0 until it runs), then terminates.
+    /// Wait[a,b]: the same with any delay from a to b, both included.
     /// </summary>
     public sealed class WaitProcess : RTSProcess
     {
+        // The exact delay, or the shortest one when MaxDelayTime is not null.
         public Expression DelayTime;
+        public Expression MaxDelayTime;
         public int TimerID;
 
-        public WaitProcess(Expression delay, int timerID)
+        public WaitProcess(Expression delay, int timerID) : this(delay, null, timerID)
+        {
+        }
+
+        public WaitProcess(Expression delay, Expression maxDelay, int timerID)
         {
             DelayTime = delay;
+            MaxDelayTime = maxDelay;
             TimerID = timerID;
-            ProcessID = RTSDataStore.DataManager.InitializeProcessID("Wait[" + delay.ExpressionID + "]c" + timerID);
+            ProcessID = RTSDataStore.DataManager.InitializeProcessID("Wait[" + delay.ExpressionID +
+                (maxDelay == null ? "" : "," + maxDelay.ExpressionID) + "]c" + timerID);
         }
 
-        private int Delay(Valuation env)
+        private int Delay(Expression time, Valuation env)
         {
-            IntConstant value = EvaluatorDenotational.Evaluate(DelayTime, env) as IntConstant;
+            IntConstant value = EvaluatorDenotational.Evaluate(time, env) as IntConstant;
             if (value == null)
             {
-                throw new RuntimeException("The delay " + DelayTime + " is not an integer.");
+                throw new RuntimeException("The delay " + time + " is not an integer.");
             }
             return value.Value;
+        }
+
+        private int MaxDelay(Valuation env)
+        {
+            int earliest = Delay(DelayTime, env);
+            int latest = MaxDelayTime == null ? earliest : Delay(MaxDelayTime, env);
+            if (latest < earliest)
+            {
+                throw new RuntimeException("The delay range " + DelayTime + " to " + MaxDelayTime + " is empty.");
+            }
+            return latest;
         }
 
         public override List<ZoneConfiguration> MoveOneStep(ZoneConfiguration eStep)
         {
             DBM zone = eStep.DBM.Clone();
-            // The guard goes on a clone, so eStep's zone is unchanged; e.g. d = 4 gives the step
-            // the times with clock >= 4.
-            zone.AddConstraint(TimerID, TimerOperationType.GreaterThanOrEqualTo, Delay(eStep.GlobalEnv));
+            // The guard goes on a clone, so eStep's zone is unchanged; e.g. Wait[4] and Wait[4,7]
+            // both give the step the times with clock >= 4.
+            zone.AddConstraint(TimerID, TimerOperationType.GreaterThanOrEqualTo, Delay(DelayTime, eStep.GlobalEnv));
             List<ZoneConfiguration> steps = new List<ZoneConfiguration>(1);
             steps.Add(new ZoneConfiguration(new Stop(), AssertionDeadLock.TERMINATION_EVENT, null, eStep.GlobalEnv, false, zone));
             return steps;
@@ -52,14 +73,14 @@
 
         public override void CalculateIdleTime(Configuration eStep, DBM delayDBM)
         {
-            delayDBM.AddConstraint(TimerID, TimerOperationType.LessThanOrEqualTo, Delay(eStep.GlobalEnv));
+            delayDBM.AddConstraint(TimerID, TimerOperationType.LessThanOrEqualTo, MaxDelay(eStep.GlobalEnv));
         }
 
         public override void GetDiscretEventTransitions(TickConfiguration eStep, List<TickConfiguration> toReturn)
         {
-            // Termination is offered only at a remaining delay of 0 or less; e.g. Wait[2] reaches
-            // it after two tocks.
-            if (Delay(eStep.GlobalEnv) <= 0)
+            // Termination is offered only at a remaining shortest delay of 0 or less; e.g. Wait[2]
+            // and Wait[2,5] reach it after two tocks.
+            if (Delay(DelayTime, eStep.GlobalEnv) <= 0)
             {
                 toReturn.Add(new TickConfiguration(new Stop(), AssertionDeadLock.TERMINATION_EVENT, null, eStep.GlobalEnv, false, false));
             }
@@ -67,22 +88,32 @@
 
         public override RTSProcess GetProcessAfterDelay(TickConfiguration eStep)
         {
-            int delay = Delay(eStep.GlobalEnv);
-            // At 0 the null result blocks tock, so the termination step is the only successor; the
-            // lowered copy keeps the clock ID.
-            return delay <= 0 ? null : new WaitProcess(new IntConstant(delay - 1), TimerID);
+            int latest = MaxDelay(eStep.GlobalEnv);
+            // With no longest delay left the null result blocks tock, so the termination step is the
+            // only successor.
+            if (latest <= 0)
+            {
+                return null;
+            }
+            int earliest = Delay(DelayTime, eStep.GlobalEnv);
+            int shortest = earliest > 0 ? earliest - 1 : 0;
+            int longest = latest - 1;
+            // The lowered copy keeps the clock ID. Bounds that meet give the exact form, so that
+            // equal states share one ID; e.g. Wait[0,1] becomes Wait[0].
+            return new WaitProcess(new IntConstant(shortest), shortest == longest ? null : new IntConstant(longest), TimerID);
         }
 
         public override RTSProcess SetTimer(Valuation globalEnv, List<int> clockBound, Dictionary<int, int> mapping)
         {
             // Wait holds no inner process, so it only appends its bound and takes the new last ID;
             // an earlier ID, when nonzero, is recorded in mapping.
-            clockBound.Add(Delay(globalEnv));
+            // The bound is the longest delay, the largest value the clock is compared with.
+            clockBound.Add(MaxDelay(globalEnv));
             if (TimerID > 0)
             {
                 mapping.Add(TimerID, clockBound.Count);
             }
-            return new WaitProcess(DelayTime, clockBound.Count);
+            return new WaitProcess(DelayTime, MaxDelayTime, clockBound.Count);
         }
 
         public override bool IsTimeImmediate()
@@ -92,17 +123,24 @@
 
         public override List<string> GetGlobalVariables()
         {
-            return DelayTime.GetVars();
+            List<string> vars = new List<string>(DelayTime.GetVars());
+            if (MaxDelayTime != null)
+            {
+                vars.AddRange(MaxDelayTime.GetVars().FindAll(name => !vars.Contains(name)));
+            }
+            return vars;
         }
 
         public override RTSProcess ClearConstant(Dictionary<string, Expression> constMapping)
         {
-            return new WaitProcess(DelayTime.ClearConstant(constMapping), TimerID);
+            Expression maxDelay = MaxDelayTime == null ? null : MaxDelayTime.ClearConstant(constMapping);
+            return new WaitProcess(DelayTime.ClearConstant(constMapping), maxDelay, TimerID);
         }
 
         public override string ToString()
         {
-            return "Wait[" + DelayTime + "]" + (TimerID == 0 ? "" : "c" + TimerID);
+            string range = MaxDelayTime == null ? "" : "," + MaxDelayTime;
+            return "Wait[" + DelayTime + range + "]" + (TimerID == 0 ? "" : "c" + TimerID);
         }
     }
 }
